Once a player has watched a rewarded video, another one is offered after every reward for as long as a video and internet are available. The code that starts the flow has no say in this. A player who was short of diamonds for an item can be asked to watch more videos after they already have enough, and a level-end screen cannot settle for a fixed number of offers. Let whoever starts either kind of offer optionally decide, after each reward, whether a further video is proposed. Ending this way must count as not cancelled, and existing callers must see no difference.

The decision I care about sits in DiamondRewardViewOnClose. When the diamond reward view closes, the only question asked is AdsManager.IsVideoAndInternetAvailable(). If it says yes, mQuestionNumber goes up and a follow-up popup is prepared; if it says no, the flow ends as not cancelled, as the comment there states. Nothing about why the flow was started enters into it, so the chain is as long as the supply of videos and the player's patience allow.

That is awkward for both entry points, in different ways. ShowWhenCantPay is opened because the player lacks the diamonds for one particular item, and it even receives itemToBuyId. Once enough videos have paid for that item, a further offer only stands between the player and the purchase. ShowReward has no target amount, but the screen that starts it may reasonably want to stop after a few offers. Today neither caller can express this, because both methods accept only the callbacks for closing and for watching.

The intent itself should not try to work out whether the item is affordable. It holds the item's identifier as a string and a coin pack, but no price or balance, and looking those up here would tie a view-level flow to purchase rules that belong to the shopping code. Affordability would also say nothing useful in Reward mode. A fixed maximum as an integer is the other obvious option: it suits the level-end case, yet it is a poor fit for the purchase case, where the right number of videos depends on the item and the player's current balance.

So I prefer a rule supplied by the caller, a Func<int,bool> called offerAnother that is asked after each reward. It receives the number of offers made so far and returns whether one more is welcome. A purchase caller can ignore the number and compare balance with price; a level-end caller can compare the number with a limit. One small option covers both modes, and Func comes from System, just like the Action types already used in these signatures.

The number is simply mQuestionNumber as it stands before it is raised. Show sets it to 1, so the rule sees 1 when the first reward closes, 2 after the first follow-up has been watched and rewarded, and so on. Reusing this count rather than adding a second counter means the caller's number agrees with the count logged for the answered offer. The increment stays inside the branch that opens the popup, so an offer that the rule declines is never counted.

Take a level-end caller whose rule is count => count < 2, with a video and internet available throughout. After the first reward the present code raises the count to 2 and goes on to the popup; with the rule, 1 < 2 holds, so the same thing happens. After the second reward the present code raises the count to 3 and offers again. With the rule, 2 < 2 is false, the count stays at 2 and the flow ends as not cancelled. For a purchase caller whose rule reports false as soon as the item is affordable, a first video that covers the price ends the chain with the count still at 1.

Availability has to keep its veto. The rule can only shorten the chain: if there is no video or no internet, ShouldOfferAnotherVideo returns false without consulting the rule at all, so a caller that always answers true cannot bring up an offer that has nothing behind it. Checking availability first also means the rule is only run when its answer matters, so it should not be relied on as a notification that a reward has closed.

Compatibility rests on the new argument being last and defaulting to null on both public methods. The shopping extension and the level-ended view call them directly on the result of Create(), and those calls still bind as they do now. With a null rule the helper's answer is exactly that of IsVideoAndInternetAvailable(), so the condition behaves as before. The private Show takes the rule without a default, so neither public method can forget to pass it on.

One thing still has to be checked before a purchase caller relies on a balance comparison: the diamonds must be credited by the time the reward view raises OnClose. That is probably so, since the view exists to hand them over, but if crediting happened later the rule would read an old balance and allow one offer too many. A rule that throws would leave the flow open, which I accept as a caller's mistake rather than hide it.

A test should pin down four cases: no rule with a video available still leads to the follow-up; a rule returning false ends the flow with the close callback receiving false and no popup; the rule sees 1 and then 2 across two rewards; and a rule returning true while nothing is available is not called and yields no offer. Both public methods deserve the declining case, since each forwards the rule separately. The summary at the top of the file also needs to mention the rule, because availability is no longer the only condition for another video.

@@ -2,9 +2,10 @@
  * Runs one video-for-diamonds offer as a throwaway GameObject. Create makes it, then ShowReward or
  * ShowWhenCantPay opens the matching offer view and subscribes to ad video results. A successful
  * video opens a diamond reward view; when that closes, another video is offered if video and
- * internet are available, otherwise the flow ends. Close reports whether the user cancelled and
- * destroys the object, and OnDestroy unsubscribes. Each choice is logged with a mode-specific
- * analytics event carrying the offer count.
+ * internet are available and the caller's optional follow-up rule allows it, otherwise the flow
+ * ends. Close reports whether the user cancelled and destroys the object, and OnDestroy
+ * unsubscribes. Each choice is logged with a mode-specific analytics event carrying the offer
+ * count.
  */
 using System;
 using peldador.Ads;
@@ -56,6 +57,11 @@
 		/// Selects which analytics event BroadcastOfferedVideoEvent logs.
 		/// </summary>
 		private Mode mMode;
+		/// <summary>
+		/// Optional rule of the caller, asked after each reward with the number of offers made so
+		/// far. Returning false ends the flow. Null means no limit besides availability.
+		/// </summary>
+		private Func<int,bool> mOfferAnother;
 
 		public static VideoRewardIntent Create()
 		{
@@ -73,20 +79,29 @@
 		/// Resets the per-offer state and subscribes to video results. The public Show methods then
 		/// set the mode and open the view.
 		/// </summary>
-		private void Show(IInputReceivable parentLayer,Action<bool> onClose,Action onWatchVideo)
+		private void Show(IInputReceivable parentLayer,Action<bool> onClose,Action onWatchVideo,Func<int,bool> offerAnother)
 		{
 			mQuestionNumber = 1;
 			mParentLayer = parentLayer;
 			mWasShown = true;
 			mOnCloseAction = onClose;
+			mOfferAnother = offerAnother;
 			
 			// Removed again in OnDestroy, guarded by mWasShown.
 			AdsMediator.Instance.VideoResult += OnVideoResult;
 		}
 
-		public void ShowWhenCantPay(IInputReceivable parentLayer,string localizedKey,string localizedSession,string itemToBuyId,Action<bool> onClose,Action onWatchVideo)
-		{
-			Show(parentLayer,onClose,onWatchVideo);
+		/// <summary>
+		/// Offers a video to a user who is short of diamonds for an item.
+		/// </summary>
+		/// <param name="offerAnother">
+		/// Optional. Decides after each reward whether one more video may be offered, for example
+		/// only while the item is still too expensive. It receives the number of offers made so
+		/// far. When it returns false, the flow closes as not cancelled.
+		/// </param>
+		public void ShowWhenCantPay(IInputReceivable parentLayer,string localizedKey,string localizedSession,string itemToBuyId,Action<bool> onClose,Action onWatchVideo,Func<int,bool> offerAnother = null)
+		{
+			Show(parentLayer,onClose,onWatchVideo,offerAnother);
 			mItemToBuyId = itemToBuyId;
 			mMode = Mode.CantPay;
 			
@@ -108,9 +123,17 @@
 			                                                                                 mCoinPackToUse));
 		}
 		
-		public void ShowReward(IInputReceivable parentLayer,Action<bool> onClose,Action onWatchVideo)
-		{
-			Show(parentLayer,onClose,onWatchVideo);
+		/// <summary>
+		/// Offers a video as an extra reward.
+		/// </summary>
+		/// <param name="offerAnother">
+		/// Optional. Decides after each reward whether one more video may be offered, for example
+		/// only up to a fixed count. It receives the number of offers made so far. When it returns
+		/// false, the flow closes as not cancelled.
+		/// </param>
+		public void ShowReward(IInputReceivable parentLayer,Action<bool> onClose,Action onWatchVideo,Func<int,bool> offerAnother = null)
+		{
+			Show(parentLayer,onClose,onWatchVideo,offerAnother);
 			mMode = Mode.Reward;
 
 			GameObject go = ViewLoader.Instance.LoadView(ViewsNames.VideoRewardView);
@@ -183,11 +206,27 @@
 			Destroy(gameObject);
 		}
 		
+		/// <summary>
+		/// The caller's rule can only shorten the chain of offers. It is not asked when there is no
+		/// video or internet, so it cannot force an offer.
+		/// </summary>
+		private bool ShouldOfferAnotherVideo()
+		{
+			if (!AdsManager.IsVideoAndInternetAvailable())
+			{
+				return false;
+			}
+			
+			// The count is raised only when the next offer is made, so the rule gets 1 after the
+			// first video.
+			return mOfferAnother == null || mOfferAnother(mQuestionNumber);
+		}
+		
 		private void DiamondRewardViewOnClose(DiamondRewardView diamondRewardView)
 		{
-			// A follow-up offer is made only when a video and internet are both available.
-			// Otherwise the flow ends as not cancelled.
-			if (AdsManager.IsVideoAndInternetAvailable())
+			// A follow-up offer is made only when a video and internet are both available and the
+			// caller's rule, if any, allows it. Otherwise the flow ends as not cancelled.
+			if (ShouldOfferAnotherVideo())
 			{
 				// Raised before the popup, so the answer is logged with the new count. For
 				// example, the first follow-up logs 2.
